The mapping between F_MODELER rows and entities spells every column name out by hand again and again: a nullable column's name appears in the null test, in the read and in the parameter switch. The DBNull rule is also written afresh for each nullable column, with tests pointing in different directions. A typo in one copy still compiles and only shows at run time. Each column name and each direction of the null rule should be stated once in this repository, so the two halves cannot drift apart. Mapped values, parameter types and exceptions must stay as they are.

The repository translates in two directions, and both depend on the same two facts: what a column is called, and how an absent value is represented on each side. Today neither fact has a home. MR_Intitule is written as a string literal in the null test, again in the read beside it, and a third time as a case label in the switch that fills the SqlParameter. cbCreateur and cbModification follow the same pattern, and MR_No appears as a literal once on each side.

The compiler has no opinion about those literals. A wrong letter in one of the dataRow lookups fails only when a row is read, because the DataRow indexer rejects a column it does not have. A wrong letter in a case label is quieter: the label simply never matches the name that is asked for, so the branch that sets the type and value is never reached. Both mistakes survive a build, and the second may not point clearly at its cause.

The null rule has the same trouble in a milder form. On the row side the two string columns test for inequality with DBNull.Value and put the cast first, while cbModification tests for equality and puts null first. On the parameter side the strings compare with null and cbModification negates HasValue. All six expressions are correct, but each has to be read separately to see that, and someone adding a nullable column has several shapes to copy from and can easily swap the branches.

I want one private constant per column and one small private function per direction. FromDbValue turns DBNull.Value into null and hands back anything else untouched. ToDbValue turns null into DBNull.Value and hands back anything else untouched. The initializer and the switch then say only what is particular to a column: its name, its property, its cast and its SqlDbType. Constants are needed rather than static readonly fields, because case labels accept only compile-time constants.

I consider nameof on the entity's properties, since the names coincide and it would remove the literals altogether. I decide against it because the column name belongs to the database. With nameof, renaming a property in the editor would silently change the name looked up in the row and matched in the switch. A literal held once keeps the database name independent of the property. A full table of column descriptors with getter and setter delegates would go further, but for four columns it would bring more machinery than it removes, and the switch still reads well once the noise is gone.

MR_No must stay out of the row-side helper. At present it is unboxed straight from the row, so a DBNull there raises InvalidCastException. If it went through FromDbValue, the value would become null first, and unboxing null to int raises NullReferenceException instead. So it keeps its direct cast and only takes its name from the constant. On the parameter side it is a non-nullable int, as the comment in that branch says, so it has no use for ToDbValue either.

The casts on the nullable columns also need care. I keep explicit casts to string and to DateTime? around the result of FromDbValue instead of using the as operator. Null casts cleanly to both types, and a boxed DateTime unboxes to DateTime? as it does now. A value of the wrong type, say an int in MR_Intitule, still raises InvalidCastException, whereas as would turn it into null and hide the fault. In the other direction, passing cbModification as object boxes an empty nullable to a plain null, so the null-coalescing in ToDbValue covers it without a separate HasValue test.

Take a row where MR_No is 3, MR_Intitule is "Devis", and cbCreateur and cbModification are both DBNull. The present lines give an entity with 3, "Devis", null and null. With the helpers, "Devis" passes through FromDbValue unchanged, the two DBNull values become null, and the entity is the same. Going back, the cbCreateur parameter has type Char and value DBNull.Value both before and after, and the cbModification parameter has type SmallDateTime and value DBNull.Value. An empty string in MR_Intitule remains an empty string in both directions, since only a real null or DBNull is translated.

The columns are still assigned in the same order, after IsInitializing is set to true, so a row with several bad values fails on the same column first. Each nullable column is now looked up once rather than twice when it holds a value, which makes no difference to the result. The constants carry the exact spelling and case of the present literals, so the switch matches the same names. The opening comment should also say where the names and the null rule live, because that is where someone adding a column probably looks first.

A test should pin the round trip with each nullable column once filled and once DBNull, checking both the entity and the SqlDbType and Value of each parameter. It should also check that DBNull in MR_No raises InvalidCastException specifically, since that is the behaviour an over-eager use of the helper would change. A wrongly typed value in a string column deserves the same check. The new members are private, so callers have nothing to adapt; GetObjectFromDataRow and GetSqlParameter are the right places to test through.

@@ -2,7 +2,9 @@
  * Maps rows of the F_MODELER table to F_MODELER objects and back for the generic SageRepository
  * base. GetTableName supplies the table name, GetObjectFromDataRow builds one entity from a
  * DataRow, and GetSqlParameter turns a single named field of an entity into a typed SqlParameter.
- * DBNull on the row side corresponds to null on the entity side in both directions.
+ * DBNull on the row side corresponds to null on the entity side in both directions; FromDbValue
+ * and ToDbValue are the only places that state this rule. Column names are spelled once, in the
+ * constants at the top of the class, and shared by the row side and the parameter side.
  */
 namespace SageFramework2.Dal._100C_V5
 {
@@ -15,6 +17,14 @@
 
    internal class F_MODELERRepository : SageRepository<F_MODELER>
    {
+      // Column names as they stand in the database. They are literals rather than nameof
+      // expressions so that renaming an entity property never changes the column it maps to.
+      // They must be const, because GetSqlParameter uses them as case labels.
+      private const string MR_NoColumn = "MR_No";
+      private const string MR_IntituleColumn = "MR_Intitule";
+      private const string cbCreateurColumn = "cbCreateur";
+      private const string cbModificationColumn = "cbModification";
+
       public F_MODELERRepository(ISageContext context)
          : base(context)
       {
@@ -33,10 +43,10 @@
          F_MODELER toReturn = new F_MODELER
          {
             IsInitializing = true,
-            MR_No = (int)dataRow["MR_No"],
-            MR_Intitule = dataRow["MR_Intitule"] != DBNull.Value ? (string)dataRow["MR_Intitule"] : null,
-            cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-            cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"]
+            MR_No = (int)dataRow[MR_NoColumn],
+            MR_Intitule = (string)FromDbValue(dataRow[MR_IntituleColumn]),
+            cbCreateur = (string)FromDbValue(dataRow[cbCreateurColumn]),
+            cbModification = (DateTime?)FromDbValue(dataRow[cbModificationColumn])
          };
 
          toReturn.IsInitializing = false;
@@ -54,31 +64,31 @@
          switch (fieldName)
          {
 
-            case "MR_No":
+            case MR_NoColumn:
                {
                   param.SqlDbType = SqlDbType.Int;
                   // MR_No is a non-nullable int, so it is passed without DBNull substitution.
                   param.Value = (object)item.MR_No;
                   break;
                }
-            case "MR_Intitule":
+            case MR_IntituleColumn:
                {
                   param.SqlDbType = SqlDbType.VarChar;
-                  param.Value = item.MR_Intitule == null ? (object)DBNull.Value : (object)item.MR_Intitule;
+                  param.Value = ToDbValue(item.MR_Intitule);
                   break;
                }
-            case "cbCreateur":
+            case cbCreateurColumn:
                {
                   param.SqlDbType = SqlDbType.Char;
-                  param.Value = item.cbCreateur == null ? (object)DBNull.Value : (object)item.cbCreateur;
+                  param.Value = ToDbValue(item.cbCreateur);
                   break;
                }
-            case "cbModification":
+            case cbModificationColumn:
                {
                   // This column uses SmallDateTime, which rounds to the minute on the server. A
                   // null cbModification becomes DBNull.Value.
                   param.SqlDbType = SqlDbType.SmallDateTime;
-                  param.Value = !item.cbModification.HasValue ? (object)DBNull.Value : (object)item.cbModification;
+                  param.Value = ToDbValue(item.cbModification);
                   break;
                }
 
@@ -93,5 +103,20 @@
          return param;
       }
 
+      // Row side to entity side, for nullable columns only. The caller keeps an explicit cast, so
+      // a value of the wrong type still throws InvalidCastException. MR_No must not come through
+      // here: unboxing the resulting null to int would throw NullReferenceException instead.
+      private static object FromDbValue(object value)
+      {
+         return value == DBNull.Value ? null : value;
+      }
+
+      // Entity side to parameter side. A DateTime? without a value is boxed to a plain null, so
+      // it needs no separate HasValue test.
+      private static object ToDbValue(object value)
+      {
+         return value ?? DBNull.Value;
+      }
+
    }
 }
